Opening the module marketplace costs more database work than the page needs. It loads the complete account record of the signed-in user to learn one organization id, then makes a separate trip for the organization's whole settings row to show one value, the industry. The actions that change modules or the industry load the full account too, and each of them leads back to this page. Please cut the reads down to what is used and save the extra round trip on the page. What users see, including the challenge when no account is found, must stay the same.

The marketplace page is the path to care about here. It is what people open to browse modules, and according to the class comment every post ends in a redirect back to Index, so one click on a toggle pays for the post and then for the page again. Anything wasteful in how Index gathers its data is therefore paid on browsing and on every change.

Today Index calls GetUserAsync, which with the usual Entity Framework user store fetches the entire account row and puts it in the change tracker. An Identity account is a wide row: password hash, stamps, phone number, lockout fields and whatever ApplicationUser adds. From all of that, Index uses OrganizationId. It then issues a second query for the OrganizationSettings row of that organization. That one is already untracked, but it still materializes the full entity, and the only member read from it is Industry.

The cause is that both reads ask for entities where the page wants scalars. The second query also waits for the first only because it needs the organization id, and that id sits in a column the database can correlate on by itself. So there are two separate savings: fewer columns, and one trip instead of two before GetMarketplaceAsync runs.

I want a small private starting point, CurrentUserRow, which takes the id from the principal through GetUserId and returns an untracked query over the user manager's Users, filtered to that id. Each action then selects what it uses. Index selects OrganizationId together with a correlated subquery for Industry, while the three posts select OrganizationId and Email. Keeping the helper as a query, and not as a method returning a loaded object, lets Index fold the settings lookup into the same statement.

Take a user whose organization is 7 and whose settings row holds the industry key "retail". Under the present lines, the first query brings back the whole account, the second brings back the whole settings row for 7, and CurrentIndustry becomes "retail". Under the new lines, one query returns the pair 7 and "retail", and CurrentIndustry is set from the second value. GetMarketplaceAsync receives 7 in both cases.

Now take organization 9, which has no settings row. At present settings is null and the null-conditional access gives a null CurrentIndustry. With the projection, the inner FirstOrDefault yields null while the outer row still exists, so the user is found, no challenge is issued, and CurrentIndustry is null again. This distinction matters: an inner join would have dropped the row and wrongly challenged a valid user. That is why the lookup is a subquery inside the Select and the null check is made on the outer result.

The missing-user cases need the same care. If the principal carries no id, GetUserId returns null, the filter matches no account, and the action challenges as it does now. If the cookie names a deleted account, the filter again matches nothing and the outcome is the same. The anonymous object is a reference type, so FirstOrDefaultAsync returns null for no rows and the existing check keeps working untouched.

An obvious alternative is to put the organization id in a claim and skip the account read altogether. I reject that because a claim lives as long as the cookie: a user moved to another organization would keep acting on the old one until signing in again. Reading the column on each request keeps the present freshness. Caching the industry has a similar weakness, since the page has to show a new value straight after the redirect. I also leave the settings read in UpdateIndustry alone. That action has to modify the row, so it needs a tracked entity, and pulling a whole entity through a correlated subquery tends to produce heavier SQL than a plain lookup.

For the posts the gain is smaller, one narrow row in place of a wide one, with the same number of trips. It is still worth doing, because otherwise the controller would have two ways of resolving the same user. Deactivate passes the organization id and the email on to the service, and both come from the projection under the same member names, so that call reads exactly as before. I keep the local name user in all four actions for that reason.

A few assumptions deserve a check. Comparing Id with the string from GetUserId requires string keys, which is the Identity default and probably what ApplicationUser has. The combined query in Index requires the user store to run on the same scoped ApplicationDbContext as the controller, which is how the store is normally registered; Entity Framework refuses a query that mixes two context instances. Finally, if some other component already loads the account into the context during the same request, GetUserAsync would have been served from memory there, and the narrow query becomes a cheap extra read. Index still does not lose by that, since the settings trip is folded into it.

The class comment should say that actions read only the columns they need, so the next person does not reach for the full entity out of habit. The comment in Index about the read-only settings query also has to go, because that separate query no longer exists; what it says about an organization without settings moves to the combined one.

Tests should pin the results first: an organization with an industry, one without a settings row, and a principal whose account is absent, expecting the industry, null and a challenge respectively. A second organization with a different industry belongs in the data, so that a broken correlation shows up. Any test that stubs GetUserAsync has to provide a real row in the store instead. For the performance side, a command interceptor on a relational provider can confirm that Index issues a single command before the marketplace call, and that the password hash is not among its columns.

@@ -1,7 +1,9 @@
 /*
  * Drives an organization's module marketplace page and the posts that change it. Each action
- * resolves the signed-in user, challenges when none is found, and works on that user's
- * OrganizationId. Activation, deactivation and industry defaults are delegated to IModuleService,
+ * reads only the columns it needs of the signed-in user, challenges when none is found, and works
+ * on that user's OrganizationId. Index fetches the current industry in that same query, so the
+ * page makes one trip to the database before it asks for the marketplace.
+ * Activation, deactivation and industry defaults are delegated to IModuleService,
  * while the industry itself is written directly to OrganizationSettings. Module and industry keys
  * are checked against ModuleCatalog, whose display names feed the TempData messages. Every post
  * ends in a redirect back to Index, which shows the message and, where a key is given, highlights
@@ -58,23 +60,44 @@
         private bool CanManage => User.HasPermission("ManageOrganizations");
 
         /// <summary>
+        /// The signed-in user's row as an untracked query, so that each action selects only the
+        /// columns it uses instead of loading the whole account. It matches nothing when the
+        /// principal carries no user id or the account no longer exists, and the actions answer
+        /// that with a challenge.
+        /// </summary>
+        private IQueryable<ApplicationUser> CurrentUserRow()
+        {
+            var userId = _userManager.GetUserId(User);
+            return _userManager.Users
+                .AsNoTracking()
+                .Where(u => u.Id == userId);
+        }
+
+        /// <summary>
         /// The organization's module marketplace plus its current industry.
         /// </summary>
         public async Task<IActionResult> Index(string? highlight = null)
         {
-            var user = await _userManager.GetUserAsync(User);
-            if (user == null) return Challenge();
-
-            // The query is read-only, and an organization without a settings row yields a null
-            // CurrentIndustry.
-            var settings = await _context.OrganizationSettings.AsNoTracking()
-                .FirstOrDefaultAsync(s => s.OrganizationId == user.OrganizationId);
+            // One query reads both values the page needs: the user's OrganizationId and that
+            // organization's Industry. The subquery keeps the user's row when the organization has
+            // no settings row, which yields a null Industry and not a challenge.
+            var user = await CurrentUserRow()
+                .Select(u => new
+                {
+                    u.OrganizationId,
+                    Industry = _context.OrganizationSettings
+                        .Where(s => s.OrganizationId == u.OrganizationId)
+                        .Select(s => s.Industry)
+                        .FirstOrDefault()
+                })
+                .FirstOrDefaultAsync();
+            if (user == null) return Challenge();
 
             // HighlightModuleKey keeps highlight only when ModuleCatalog recognises it, so any
             // other query value becomes null.
             var vm = new ModulesIndexViewModel
             {
-                CurrentIndustry = settings?.Industry,
+                CurrentIndustry = user.Industry,
                 Industries = ModuleCatalog.Industries,
                 Modules = await _modules.GetMarketplaceAsync(user.OrganizationId),
                 HighlightModuleKey = ModuleCatalog.IsKnownModule(highlight) ? highlight : null,
@@ -102,7 +125,10 @@
         [Authorize(Policy = "ManageOrganizations")]
         public async Task<IActionResult> Activate(string moduleKey)
         {
-            var user = await _userManager.GetUserAsync(User);
+            // The service call takes nothing from the account but these two columns.
+            var user = await CurrentUserRow()
+                .Select(u => new { u.OrganizationId, u.Email })
+                .FirstOrDefaultAsync();
             if (user == null) return Challenge();
 
             // The service reports success and an optional error, and this action only turns them
@@ -128,7 +154,10 @@
         [Authorize(Policy = "ManageOrganizations")]
         public async Task<IActionResult> Deactivate(string moduleKey)
         {
-            var user = await _userManager.GetUserAsync(User);
+            // As in Activate, only the organization and the email are needed.
+            var user = await CurrentUserRow()
+                .Select(u => new { u.OrganizationId, u.Email })
+                .FirstOrDefaultAsync();
             if (user == null) return Challenge();
 
             var (success, error) = await _modules.DeactivateAsync(user.OrganizationId, moduleKey, user.Email!);
@@ -151,7 +180,11 @@
         [Authorize(Policy = "ManageOrganizations")]
         public async Task<IActionResult> UpdateIndustry(string? industry, bool applyDefaults = true)
         {
-            var user = await _userManager.GetUserAsync(User);
+            // The settings row is modified below and so stays a separate, tracked read; the
+            // account only supplies the organization and the email.
+            var user = await CurrentUserRow()
+                .Select(u => new { u.OrganizationId, u.Email })
+                .FirstOrDefaultAsync();
             if (user == null) return Challenge();
 
             // A null or unrecognised industry resolves to null, which clears the setting instead
